Logic items often belong to another logic item, and the scene hierarchy should show that. Today the link depends on timing. An item that arrives before its owner stays under the shared "Logic" root for good, and an item whose owner is despawned goes to the pool still attached to it, although the battle has not removed that item.

An owned item should sit under its owner whenever the owner is registered, whichever came first, and return to the shared root when the owner goes, staying there until its own removal. Disconnecting should return every object to the pool separately.

The parent of a logic object is chosen exactly once, while the object is being registered. It starts as mParentTransform, and the owner's transform replaces it only if the owner was added earlier and is still registered. The existing comment admits the consequence: add order matters. So the hierarchy records the state of the registry at the moment of adding, not the ownership that the item declares through OwnerId.

That goes wrong in two directions. When the owner is late, the owned object has already settled under the root, and registering the owner only adds it to mLogicDict and mLogicList; nothing there looks for objects that were waiting for it. When the owner leaves early, Update calls mono.Destroy() and then GameObjectsPool.SafeDespawn on the owner's game object, while anything parented beneath it is still attached.

Take an item with Id 7 whose OwnerId is 3. If 7 is added first, it goes under "Logic". When 3 follows, it is registered as well, and 7 stays where it was, beside its owner instead of below it. With the new behaviour, 7 still begins under "Logic", but registering 3 moves it under 3 at once. If 3 is added first, the result is the same as today: 7 goes straight under 3.

Now let 3 be marked and ready while 7 is still alive beneath it. At present Update hands 3 to the pool with 7 as its child, yet 7 is still in both collections and the battle can keep sending updates for it. Whatever the pool does to 3, probably deactivating it, reaches 7 too, and a later reuse of the same pooled object could bring 7 along with it. Under the new lines 7 moves to "Logic" first, and 3 goes to the pool without it.

What is missing is a way to get from an owner's Id to the objects that name it. I keep that as a dictionary of lists, mOwnedByOwnerId, keyed by the owner's Id. The important property is that a group exists whether or not its owner is registered. A waiting object and an attached object are recorded in the same way, so there is no separate list of orphans to keep in step, and an owner that is dropped and added again under the same Id gets its objects back.

The obvious alternative is to walk mLogicList on every add and every removal and compare OwnerId. That needs no extra state, but it scans every item each time one arrives or leaves, and it makes the relation implicit again. Walking the Unity child transforms of a departing owner would cover only the removal half, and it would also pick up children that are part of the prefab itself, which must stay with it. The index touches only registered logic objects.

Moving is the same operation in every case, so one helper, MoveOwnedObjects, takes an owner Id and a target transform. Registration calls it with the new object's transform, removal with mParentTransform, and disconnecting with mParentTransform for each group. It uses the single-argument SetParent, the form that keeps the world pose, so an object does not jump when it changes parent.

Circular ownership needs care, because late adoption makes it reachable. Suppose 7 names 3 and 3 names 7. When 7 arrives it goes under the root; when 3 arrives it finds 7 and goes beneath it; then 3 would try to adopt 7, which is its own parent. The helper skips a child when the target transform IsChildOf that child's transform, so the first link stands and 7 remains under the root, as it does now. IsChildOf also returns true for the transform itself, so an item that names itself as owner is covered by the same check.

The order inside registration matters too. Dictionary.Add throws on an Id that is already registered, and I want that failure to leave existing objects alone. Adoption and the new index entry therefore come after both Add calls. A rejected duplicate of 3 never takes 7 away from the registered 3, and it never appears in a group either.

In Update, the departing object first sends its own objects back to the root and then leaves the group of its owner, all before mono.Destroy() runs. Doing it early means OwnerId is read while the object is still in its normal state, without relying on what Destroy or the pool does to it. When the last member of a group leaves, the group goes as well, so the index does not grow over a long battle with Ids that nobody names any more.

Both may be marked in the same pass. With 3 at index 0 and 7 at index 1, the loop moves 7 to the root, despawns 3, steps back, and then meets 7 at index 0. There 7 is taken out of group 3, which is now empty and disappears, and 7 goes to the pool by itself. None of this touches mLogicList, so the existing bookkeeping of i and count is still right. If 7 comes first in the list, it has already left the group by the time 3 is processed, and there is nothing to move.

DisconnectFromBattle has the same weakness in bulk: it despawns in list order, so an owner listed first goes to the pool with its children attached. I return every group to the root before that loop and clear the index at the same point. After that each object is despawned from a flat hierarchy. A child destroyed outside this class is skipped by the Unity bool check in the helper, so the new step does not fail on one.

For callers the signatures stay as they are; UnitsUIModule keeps forwarding adds, updates and removals and calling Update as before. What it will notice is where objects sit in the scene, and that an owned object outlives its owner under "Logic" until its own removal arrives. One thing still has to be checked: whether the visualizers write local or world positions when they handle an update. If they write local ones, an update that arrives after a change of parent would be read against the new parent.

Tests should pin down the parent transform rather than the index. The cases worth having are owner first, owner late, owner dropped while its object stays, owner added again under the same Id, both dropped in one pass, and a circular pair. For the late and dropped cases I would also assert that the world position is the same before and after the move. A disconnect with an attached pair should show that neither object is a child of the other when it is despawned.

@@ -1,10 +1,11 @@
 /*
  * Keeps one pooled scene object per logic item reported by the battle, keyed by its Id. Adding
- * spawns the prefab that matches the item's InfoType and initialises it. It then parents the
- * object under its owner's object if that owner is already registered, otherwise under a shared
- * "Logic" root. Later updates reach the same object by Id. Removal is deferred: the object is only
- * marked, and Update despawns marked objects and drops them from both collections, while
- * DisconnectFromBattle despawns everything at once.
+ * spawns the prefab that matches the item's InfoType and initialises it. The object sits under its
+ * owner's object while that owner is registered and under a shared "Logic" root otherwise, no
+ * matter which of the two was added first. Later updates reach the same object by Id. Removal is
+ * deferred: the object is only marked, and Update despawns marked objects and drops them from all
+ * collections, while DisconnectFromBattle despawns everything at once. Objects owned by a
+ * despawned one go back to the root first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
         private List<LogicInfoMonoBehavior> mLogicList
             = new List<LogicInfoMonoBehavior>();
 
+        /// <summary>
+        /// Registered objects that name a valid owner, grouped by the owner's Id. A group exists
+        /// whether or not its owner is registered, so objects can wait here for an owner that is
+        /// added later or added again.
+        /// </summary>
+        private Dictionary<ID<ILogicInfo>, List<LogicInfoMonoBehavior>> mOwnedByOwnerId
+            = new Dictionary<ID<ILogicInfo>, List<LogicInfoMonoBehavior>>();
+
         private Transform mParentTransform;
         private GameObjectsPool mPool;
 
@@ -120,9 +129,9 @@
 
                 Transform parent = mParentTransform;
 
-                // Parenting to the owner works only if the owner was added earlier and is still
-                // registered; otherwise the item falls back to the shared root, so add order
-                // matters.
+                // The owner is found here only if it was added earlier and is still registered;
+                // otherwise the item starts under the shared root and is moved once its owner is
+                // added.
                 if (monoBehaviour.OwnerId.IsValid)
                 {
                     LogicInfoMonoBehavior ownerMono = null;
@@ -138,6 +147,11 @@
                 // dropped by Update or DisconnectFromBattle before it can be added again.
                 mLogicDict.Add(monoBehaviour.Id, monoBehaviour);
                 mLogicList.Add(monoBehaviour);
+
+                // Both calls follow the registration, so an Id that Add rejects moves nothing and
+                // leaves no trace in the groups.
+                MoveOwnedObjects(monoBehaviour.Id, monoBehaviour.transform);
+                RememberOwner(monoBehaviour);
             }
         }
 
@@ -172,11 +186,81 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object into its owner's group, even if that owner is not registered yet.
+        /// </summary>
+        private void RememberOwner(LogicInfoMonoBehavior mono)
+        {
+            if (!mono.OwnerId.IsValid)
+            {
+                return;
+            }
+
+            List<LogicInfoMonoBehavior> owned = null;
+            if (!mOwnedByOwnerId.TryGetValue(mono.OwnerId, out owned))
+            {
+                owned = new List<LogicInfoMonoBehavior>();
+                mOwnedByOwnerId.Add(mono.OwnerId, owned);
+            }
+
+            owned.Add(mono);
+        }
+
+        /// <summary>
+        /// Takes the object out of its owner's group and drops the group once it is empty.
+        /// </summary>
+        private void ForgetOwner(LogicInfoMonoBehavior mono)
+        {
+            List<LogicInfoMonoBehavior> owned = null;
+            if (!mono.OwnerId.IsValid || !mOwnedByOwnerId.TryGetValue(mono.OwnerId, out owned))
+            {
+                return;
+            }
+
+            owned.Remove(mono);
+
+            if (owned.Count == 0)
+            {
+                mOwnedByOwnerId.Remove(mono.OwnerId);
+            }
+        }
+
+        /// <summary>
+        /// Moves every object that names the given owner under the new parent, keeping its world
+        /// pose. The group itself is left as it is.
+        /// </summary>
+        private void MoveOwnedObjects(ID<ILogicInfo> ownerId, Transform parent)
+        {
+            List<LogicInfoMonoBehavior> owned = null;
+            if (!mOwnedByOwnerId.TryGetValue(ownerId, out owned))
+            {
+                return;
+            }
+
+            foreach (var child in owned)
+            {
+                // With circular ownership the new parent may already sit below the child; the
+                // link that was made first then stays.
+                if (child && !parent.IsChildOf(child.transform))
+                {
+                    child.transform.SetParent(parent);
+                }
+            }
+        }
+
         #endregion
 
 
         public void DisconnectFromBattle()
         {
+            // Flattens the hierarchy first, so no object enters the pool with another one attached.
+            foreach (var ownerId in mOwnedByOwnerId.Keys)
+            {
+                MoveOwnedObjects(ownerId, mParentTransform);
+            }
+
+            mOwnedByOwnerId.Clear();
+
             // Despawns every registered object, including ones still in Coma, without calling
             // Destroy on them.
             foreach (var mono in mLogicList)
@@ -201,6 +285,11 @@
 
                 if (mono.IsNeedToDestroy)
                 {
+                    // Owned objects are still registered, so they must not enter the pool with
+                    // their owner. Their group stays, in case the owner's Id is added again.
+                    MoveOwnedObjects(mono.Id, mParentTransform);
+                    ForgetOwner(mono);
+
                     // Sets the object's state to Dead before it goes back to the pool.
                     mono.Destroy();
                     GameObjectsPool.SafeDespawn(mono.gameObject);
